The mapping between documentation-name modes and their strings is spelled out twice, once for reading a mode from a string and once for writing it. A new mode has to be added to both by hand, and forgetting one silently yields the external-entities-only mode. State the mapping once so the two directions cannot drift apart. Every input must keep giving the result it gives today.

ObjectToType and TypeToString describe the same relation from opposite ends. TypeToString pairs each of the three modes with its constant in a switch. ObjectToType repeats the pairing as three if statements, each testing a constant and the matching display property. Nothing ties the two together: a mode handled in TypeToString but not in ObjectToType would be written out correctly and then read back as ExternalEntitiesOnly through the final return, with no error. TypeToString also states its own fallback twice, once in the ExternalEntitiesOnly case and once in the return after the switch.

I make TypeToString the only place that holds the pairing and let ObjectToType search it. The loop goes over the enum values and compares the input with TypeToString(mode) and TypeToDisplayString(mode), returning the first mode that matches. A static dictionary would also work, but it would be a third structure to maintain beside the constants and the display properties, and it would need its own handling of a null key. Enum.GetValues costs a little more than three comparisons, which hardly matters for a set this small. I leave the display properties alone, since other code may read them; I expect them to give the same text as TypeToDisplayString, because both should come from the same constants.

In TypeToString, switching directly on the nullable mode makes the HasValue test unnecessary: a null matches no case and lands in default. ExternalEntitiesOnly lands there too, so its string is returned from one line instead of two. TypeToDisplayString loses its temporary variable and simply nests the two calls.

Take AllEntitiesModeString as input to ObjectToType. Today the first if fails, the second matches and AllEntities is returned. With the loop, the iteration for AllEntities gets that same constant from TypeToString and returns the same mode. For the integer 42, the cast gives null; today all three tests are false and the last return gives ExternalEntitiesOnly, and in the loop no Equals(null) succeeds, so the same return is reached. In the other direction, a null mode gives ExternalEntitiesOnlyModeString both before and after, and so does an undefined value such as (DisplayDocumentationNameMode)7, which falls out of the present switch and into the new default. Iteration order does not affect the existing modes as long as their strings are distinct, as their names suggest.

One limit remains: a future mode without a case in TypeToString still takes the external string, so it cannot survive a round trip. A test should therefore walk every enum value and check that ObjectToType returns it from both TypeToString and TypeToDisplayString, which would expose that omission at once. It should also pin the fallback for null, a non-string object, an unknown string and a constant in the wrong letter case, plus TypeToString for null and for an undefined value.

@@ -31,33 +31,28 @@
 			// A non-string object becomes null here, and Equals(null) is false, so it reaches the
 			// default; matching is case-sensitive.
 			string objectAsString = typeObject as string;
-			if (ExternalEntitiesOnlyModeString.Equals(objectAsString) ||
-				ExternalEntitiesOnlyModeDisplayString.Equals(objectAsString))
-				return DisplayDocumentationNameMode.ExternalEntitiesOnly;
-            if (AllEntitiesModeString.Equals(objectAsString) ||
-                AllEntitiesModeDisplayString.Equals(objectAsString))
-                return DisplayDocumentationNameMode.AllEntities;
-			if (NoEntitiesModeString.Equals(objectAsString) ||
-				NoEntitiesModeDisplayString.Equals(objectAsString))
-				return DisplayDocumentationNameMode.NoEntities;
+			// TypeToString holds the only mapping between modes and strings; it is searched here.
+			foreach (DisplayDocumentationNameMode mode in Enum.GetValues(typeof(DisplayDocumentationNameMode))) {
+				if (TypeToString(mode).Equals(objectAsString) ||
+					TypeToDisplayString(mode).Equals(objectAsString))
+					return mode;
+			}
 			return DisplayDocumentationNameMode.ExternalEntitiesOnly;
 		}
 
 		public static string TypeToString(DisplayDocumentationNameMode? mode) {
-			if (mode.HasValue)
-				switch (mode.Value) {
-					case DisplayDocumentationNameMode.ExternalEntitiesOnly:
-						return ExternalEntitiesOnlyModeString;
-					case DisplayDocumentationNameMode.AllEntities:
-						return AllEntitiesModeString;
-					case DisplayDocumentationNameMode.NoEntities:
-						return NoEntitiesModeString;
-				}
-			return ExternalEntitiesOnlyModeString;
+			switch (mode) {
+				case DisplayDocumentationNameMode.AllEntities:
+					return AllEntitiesModeString;
+				case DisplayDocumentationNameMode.NoEntities:
+					return NoEntitiesModeString;
+				default:
+					// ExternalEntitiesOnly, and the fallback for null.
+					return ExternalEntitiesOnlyModeString;
+			}
 		}
 		public static string TypeToDisplayString(DisplayDocumentationNameMode? style) {
-			string resultString = TypeToString(style);
-			return StringToDisplayString(resultString);
+			return StringToDisplayString(TypeToString(style));
 		}
 
 		public static string StringToDisplayString(string style) {
